The combination page keeps its last postfix whenever the current load feeder and preassembly choices do not lead to a combination. That is sensible, but a view cannot tell: a page left over from earlier choices looks exactly like one that fits the current ones. Let the page view model report, with change notification, whether the shown combination matches the current choices. If it does not, it should say why: nothing evaluated yet, load feeder missing, preassembly still open, or no combination defined for the pair. A simple yes/no answer should be bindable too. Which page is shown must not change.

The page decides which combination to show by turning two choices, the load feeder and the preassembly, into a postfix. That evaluation has three possible endings, and only one of them leaves a trace. If the pair is found in the table, CombinationPostFix is assigned. If a choice is still open, the method returns early. If the lookup finds no entry, it simply falls through. In the last two cases the postfix keeps whatever it had before.

Keeping the old postfix is deliberate; the comment in the early exit says so. It also makes sense, because the page would otherwise jump around while the user is halfway through changing a choice. The cost is that the outside world sees only the postfix, and the postfix alone does not say whether it was computed from the present choices or left over from earlier ones. The comment in the constructor even says the shown page follows the current choices, which is only true when the evaluation gets all the way through.

What is missing is therefore a piece of state, not a different decision. I want the evaluation to record how it ended, next to the postfix, and to announce changes the same way the postfix does. A view can then grey out the page, show a hint or do nothing, as it sees fit.

A single boolean would be the smallest answer, but it throws away something the method already knows. An open load feeder and an open preassembly call for different hints, and a pair with no defined combination calls for a third, since there the user has nothing left to fill in and has to change a choice instead. So I use an enum, CombinationStatus, with LoadFeederMissing, PreassemblyMissing, NoMatch and Matched, plus NotEvaluated for the time before the first evaluation. NotEvaluated comes first so that it is the default of the backing field and nothing has to be initialised in the constructor.

I still add IsCombinationMatched as a derived boolean, because the most common binding is probably a plain enabled or visible flag, and that should not need a converter. It has no field of its own, so it cannot drift from the status. The status setter raises the change for both names. A move from LoadFeederMissing to NoMatch therefore also announces the boolean although it stays false, which costs one redundant read and is not worth a second comparison.

The alternative the code itself suggests is to reset CombinationPostFix when no evaluation is possible. I reject it because null or an empty postfix is not a neutral marker: it is concatenated into the page name, so clearing it would silently pick the plain Combination page. That changes which page is shown and still does not tell a view why. Having each view query the two options itself would be no better, as it would duplicate the rules about hidden preassembly outside this class.

Take a concrete run. Suppose the current choices match an entry whose second item is "2", so CombinationPostFix is "2". The user then clears the load feeder. Under the present lines the method returns early, the postfix is still "2", and no notification is raised at all. Under the new lines the postfix is also still "2", but CombinationStatus goes from Matched to LoadFeederMissing and IsCombinationMatched reads false, with both announced.

A second run covers the lookup. With the postfix again at "2", the user picks a load feeder for which the table holds no entry with the preassembly in question. Today TryGetValue returns false and nothing happens. Afterwards the postfix is untouched and the status becomes NoMatch. If the user then goes on to a pair that does have an entry, the postfix is assigned first and the status turns to Matched after it.

That order matters. A handler that wakes up on the status change should already find the postfix that belongs to it. The reverse is weaker: a handler that reacts to the postfix and reads the status at that moment can still see the former status for an instant, but the status notification follows directly and corrects it. A binding on either property ends up right.

Inside the early exit I only need to tell two reasons apart. The exit is taken when the load feeder has no value, or when the preassembly is visible without a value. So if the load feeder does have a value there, the preassembly is the open one. When both are open, I report the load feeder, because that is the first thing the condition asks for. A hidden preassembly never counts as missing: it passes the check and enters the lookup key as false, exactly as before.

The status setter is private, since only the evaluation can know the answer; a view has to bind to it one way. CombinationPostFix keeps its public setter. Code that assigned it from outside would bypass the evaluation and leave the status as it was until the next model change. I leave that alone, because narrowing the setter could break someone, and whether anyone does it would still have to be checked.

Nothing changes for existing users of the class. The constructor keeps its three parameters, so MasterViewModel, which creates the page from the core, the composition page and its combination chooser, compiles and behaves as it does now. Refresh needs no new code either: it already ends by calling the evaluation, so the status is brought up to date together with the postfix, and only its comment has to mention both. The constructor comment gets the same correction, since it promises more than the code delivers.

Tests should pin each ending separately: NotEvaluated right after construction as long as nothing has triggered an evaluation, LoadFeederMissing with no load feeder and also with both choices open, PreassemblyMissing with a visible unset preassembly, NoMatch for a pair outside the table, and Matched for one inside it, including a hidden preassembly. Every case other than Matched should also assert that the postfix keeps its earlier value. One more check is worthwhile: two evaluations in a row with the same outcome raise the status notification only once.

@@ -11,6 +11,37 @@
 namespace Cyravex.Talnedor.Product.SiriusPlantConfigurator.Configurator.ViewModels
 {
     /// <summary>
+    ///     Tells how the shown combination page relates to the current load feeder and preassembly choices
+    /// </summary>
+    public enum CombinationStatus
+    {
+        /// <summary>
+        ///     The choices have not been evaluated yet
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        ///     No load feeder is selected
+        /// </summary>
+        LoadFeederMissing,
+
+        /// <summary>
+        ///     A load feeder is selected, but the visible preassembly is not
+        /// </summary>
+        PreassemblyMissing,
+
+        /// <summary>
+        ///     The choices are complete, but no combination is defined for them
+        /// </summary>
+        NoMatch,
+
+        /// <summary>
+        ///     The shown combination page matches the current choices
+        /// </summary>
+        Matched
+    }
+
+    /// <summary>
     ///     Shows available combinations between Contactor and Overload Relay
     /// </summary>
     public class CombinationPageViewModel : SiriusConfiguratorFilterOptionViewModel
@@ -19,6 +50,11 @@
         /// The variable holds the decision between Combination and Combination2
         /// </summary>
         private string _combinationPostFix;
+
+        /// <summary>
+        /// The variable holds the outcome of the last evaluation of the choices
+        /// </summary>
+        private CombinationStatus _combinationStatus;
 
         /// <summary>
         ///     c'tor
@@ -29,8 +65,8 @@
         public CombinationPageViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition pageModel,
             ChooseMainModuleViewModel chooserMainModuleViewModel) : base(core, pageModel, chooserMainModuleViewModel)
         {
-            // The postfix is recomputed on every model change, so the shown combination page
-            // follows the current load feeder and preassembly choices.
+            // The choices are evaluated on every model change. The shown combination page follows
+            // them where a combination is found; otherwise the status tells why it does not.
             core.ModelChanged += OnModelChanged;
         }
 
@@ -60,6 +96,31 @@
         }
 
         /// <summary>
+        /// Tells whether the shown combination page matches the current choices and, if not, why
+        /// </summary>
+        public CombinationStatus CombinationStatus
+        {
+            get => _combinationStatus;
+            private set
+            {
+                // An equal value raises no PropertyChanged, as for CombinationPostFix.
+                if (value == _combinationStatus)
+                {
+                    return;
+                }
+
+                _combinationStatus = value;
+                OnPropertyChanged(nameof(CombinationStatus));
+                OnPropertyChanged(nameof(IsCombinationMatched));
+            }
+        }
+
+        /// <summary>
+        /// True if the shown combination page matches the current choices
+        /// </summary>
+        public bool IsCombinationMatched => CombinationStatus == CombinationStatus.Matched;
+
+        /// <summary>
         ///     The description of the Page
         /// </summary>
         public override string Description => Name + ".Description";
@@ -112,7 +173,11 @@
                  preassembledOption.Visible)) 
             {
                 // CombinationPostFix and Name keep their current values until both choices allow
-                // an evaluation.
+                // an evaluation. The status names the open choice, the load feeder first if both
+                // are open.
+                CombinationStatus = loadFeederOption.HasValue
+                    ? CombinationStatus.PreassemblyMissing
+                    : CombinationStatus.LoadFeederMissing;
                 return;
             }
 
@@ -121,6 +186,13 @@
             {
                 //Decides the Combination to show (Combination, Combination2)
                 CombinationPostFix = combTup.Item2;
+                // Set last, so a view that reacts to the status already reads the new postfix.
+                CombinationStatus = CombinationStatus.Matched;
+            }
+            else
+            {
+                // The postfix stays as it is, so the shown page may belong to earlier choices.
+                CombinationStatus = CombinationStatus.NoMatch;
             }
         }
 
@@ -131,7 +203,7 @@
         {
             // Base reset runs first so the evaluation below reads the refreshed state.
             base.Refresh();
-            // Sets the postfix right away instead of waiting for the next ModelChanged event.
+            // Updates postfix and status right away instead of waiting for the next ModelChanged event.
             OnModelChanged();
         }
     }
